Weapon upgrades have no ceiling today. Every calculated stat keeps growing with the upgrade level: damage, piercing, force and capacity rise without end, while recycle and reload times simply sit on their floors once reached, so further levels buy nothing. Designers should be able to set, per item and per stat, the highest upgrade level that still counts, with zero meaning no limit so existing items behave as before. The upgrade screen also needs a way to ask whether a given stat is already maxed, so it can stop offering upgrades.

Every calculated stat getter on this asset except the critical rate works the same way. It takes a base stat and adds or subtracts a growth rate multiplied by the incoming level. Damage and piercing add `growthRateDamage * inLevel` and `growthRatePiercing * inLevel`. Recycle and reload subtract their growth and then clamp to a floor. Capacity adds `growthRateCapacity * inLevel` unless the item is a secondary weapon. Force adds `growthRateForce * inLevel`.

Nothing ever bounds `inLevel`. Whatever level the caller stores is used as is. The weapon customizer feeds each stat from its own level array (`itemInInventoryLevel1` through `itemInInventoryLevel6`), so the only limit on an item's power is whatever the UI decides to do, and this asset gives it nothing to decide with.

That hurts balance in two ways. Additive stats grow without end: a weapon with power 10 and growth 5 reaches 45 at level 7, 60 at level 10, and so on. The time stats have a different problem. With a reload of 3.0 and growth 0.2, level 20 computes −1.0 and is raised to 0.3. From about level 14 onward, every further reload upgrade changes nothing, yet the price from `GetCalculatedCostForStatUpgrade` keeps rising. A designer has no way to say "reload tops out at level 5" on the item itself.

I want one limit per upgradeable stat, kept on the asset next to the growth rates it governs. The six new integer fields will be `maxLevelDamage`, `maxLevelReload`, `maxLevelForce`, `maxLevelPiercing`, `maxLevelFireRate` and `maxLevelCapacity`, under their own header in the inspector. Each defaults to 0, which means no limit. Unity gives the default to newly added serialized fields on existing assets, so every item already authored keeps computing exactly what it computes today. Nothing existing is renamed or reinterpreted, and every present caller still compiles.

A single item-wide cap would be simpler, but it would not match how the customizer treats upgrades: six independent stats, each with its own level. A weapon that should keep gaining damage while its fire rate stops early could not be expressed that way. A global cap in some manager would also fit poorly, because the growth rates already live per item here, and the limit is really a property of the growth.

The clamping goes into one private helper, `ClampUpgradeLevel(inLevel, inMaxLevel)`. It returns `inMaxLevel` only when the limit is positive and the level exceeds it; otherwise it returns `inLevel` unchanged. Each getter then multiplies its growth rate by the clamped level instead of the raw one. That is a single-token change in each of the six formulas, so the floors in recycle and reload still apply afterwards exactly as before. The secondary-weapon exemption in capacity also stays where it is. I deliberately do not clamp negative levels to zero. The task does not ask for it, and it would change results for any caller that happens to pass one today.

For the UI I add `GetMaxUpgradeLevel(inStatSlot)` and `IsStatUpgradeMaxed(inStatSlot, inLevel)`. The slot numbers 1 to 6 follow the customizer's own mapping: level array 1 feeds damage, 2 reload, 3 force, 4 piercing, 5 recycle (fire rate) and 6 capacity. Any other slot number returns 0, meaning no limit, so the query answers false instead of throwing. `IsStatUpgradeMaxed` uses `>=`, so a stat sitting exactly at its limit reports as maxed. That is the point where buying another level would stop having any effect.

I leave `GetCalculatedCostForStatUpgrade` as it is. It still prices the next level from the raw level, and the cost of a maxed stat is meaningless anyway. The customizer will probably check `IsStatUpgradeMaxed` before showing or charging a price. That wiring belongs to the customizer, not to this asset. `GetCalculatedCriticalRate` also stays untouched, since it ignores the level entirely and has nothing to cap.

Some examples. With power 10, growth 5 and `maxLevelDamage` 5, level 7 gives 45 today and 35 afterwards; level 3 gives 25 in both cases. With reload 3.0, growth 0.2 and `maxLevelReload` 5, level 20 gives 0.3 today (−1.0 raised to the floor) and 2.0 afterwards, because only five levels of growth count. With every limit left at 0, the damage doc example still yields 25 and the recycle example still reaches 0.12 at level 10 for a main weapon. I extend the damage summary to mention the limit so it does not suggest unlimited growth, and I document both new helpers with their slot mapping and the meaning of zero.

Some edge cases. If a designer lowers a limit below a level the player already owns, the stored level is left alone, but the stat simply computes as if it were at the limit. No data gets rewritten, and raising the limit later restores the full effect. For a secondary weapon, a capacity limit changes nothing, because capacity never grows there in the first place. `IsStatUpgradeMaxed(6, …)` still answers purely from the limit and the level, and the UI may want to treat secondary capacity specially. A negative limit behaves like zero, because the helper only clamps when the limit is positive.

Other systems are not affected. The weapon component reads the base combat stats directly for damage and calls `GetCalculatedRecycleTime` for fire rate, so the only behavioural change a caller can observe is in the calculated getters, and only for items where a designer sets a positive limit. The dialogue code compares against the raw `itemMaxStackSize` field, which I do not touch.

A test should pin down five things. With all limits at 0, each getter returns what the old formula gives for several levels, including 0 and a large value. With a limit of 5, levels 5, 6 and 50 all give the level-5 result, while level 4 is unchanged. The recycle and reload floors still apply after clamping. `IsStatUpgradeMaxed` is false below the limit, true at and above it, always false when the limit is 0, and false for slot numbers outside 1 to 6. And for a secondary weapon, `GetCalculatedMaxStackSize` returns `itemMaxStackSize` whatever the capacity limit is.

@@ -81,6 +81,14 @@
     public int growthRatePiercing = 1;
     public float growthRateFireRate = 0.2f;
     public int growthRateCapacity = 1;
+    [Space(10)]
+    [Header("Upgrade Limits (0 = no limit)")]
+    public int maxLevelDamage = 0;
+    public int maxLevelReload = 0;
+    public int maxLevelForce = 0;
+    public int maxLevelPiercing = 0;
+    public int maxLevelFireRate = 0;
+    public int maxLevelCapacity = 0;
 
     /// <summary>
     /// Floor on fire delay: 0.12 s for main weapons, 0.6 s for secondary weapons, 1.5 s for every
@@ -101,19 +109,67 @@
     }
 
     /// <summary>
+    /// Limits an upgrade level to inMaxLevel; a limit of zero or less means the stat has no cap.
+    /// Example: level 7 with a limit of 5 counts as level 5.
+    /// </summary>
+    private int ClampUpgradeLevel(int inLevel, int inMaxLevel)
+    {
+        if (inMaxLevel > 0 && inLevel > inMaxLevel)
+        {
+            return inMaxLevel;
+        }
+        return inLevel;
+    }
+
+    /// <summary>
+    /// Upgrade limit for a stat slot: 1=Damage, 2=Reload, 3=Force, 4=Piercing, 5=Fire Rate,
+    /// 6=Capacity. Returns 0 (no limit) for any other slot.
+    /// </summary>
+    public int GetMaxUpgradeLevel(int inStatSlot)
+    {
+        switch (inStatSlot)
+        {
+            case 1:
+                return this.maxLevelDamage;
+            case 2:
+                return this.maxLevelReload;
+            case 3:
+                return this.maxLevelForce;
+            case 4:
+                return this.maxLevelPiercing;
+            case 5:
+                return this.maxLevelFireRate;
+            case 6:
+                return this.maxLevelCapacity;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True once the stat slot has reached its limit; always false for a stat without a limit.
+    /// </summary>
+    public bool IsStatUpgradeMaxed(int inStatSlot, int inLevel)
+    {
+        int maxLevel = GetMaxUpgradeLevel(inStatSlot);
+        return maxLevel > 0 && inLevel >= maxLevel;
+    }
+
+    /// <summary>
     /// Grows linearly; for example, power 10 with growth 5 at level 3 gives 25.
+    /// Levels above maxLevelDamage (when set) add nothing more.
     /// </summary>
     public int GetCalculatedDamage(int inLevel)
     {
         int returnInt = this.weaponPower;
-        returnInt += this.growthRateDamage * inLevel;
+        returnInt += this.growthRateDamage * ClampUpgradeLevel(inLevel, this.maxLevelDamage);
         return returnInt;
 
     }
     public int GetCalculatedPiercing(int inLevel)
     {
         int returnInt = this.weaponPiercing;
-        returnInt += this.growthRatePiercing * inLevel;
+        returnInt += this.growthRatePiercing * ClampUpgradeLevel(inLevel, this.maxLevelPiercing);
         return returnInt;
 
     }
@@ -124,7 +180,7 @@
     public float GetCalculatedRecycleTime(int inLevel)
     {
         float returnFloat = this.itemUsageRecycleTime;
-        returnFloat -= this.growthRateFireRate * inLevel;
+        returnFloat -= this.growthRateFireRate * ClampUpgradeLevel(inLevel, this.maxLevelFireRate);
         if (returnFloat < GetMinimumRecycleTime())
         {
             returnFloat = GetMinimumRecycleTime();
@@ -137,7 +193,7 @@
     public float GetCalculatedReloadTime(int inLevel)
     {
         float returnFloat = this.itemUsageReloadTime;
-        returnFloat -= this.growthRateReload * inLevel;
+        returnFloat -= this.growthRateReload * ClampUpgradeLevel(inLevel, this.maxLevelReload);
         if (returnFloat < 0.3f)
         {
             returnFloat = 0.3f;
@@ -152,14 +208,14 @@
         int returnInt = this.itemMaxStackSize;
         if (this.itemType != itemCategory.SecondaryWeapon)
         {
-            returnInt += growthRateCapacity * inLevel;
+            returnInt += growthRateCapacity * ClampUpgradeLevel(inLevel, this.maxLevelCapacity);
         }
         return returnInt;
     }
     public float GetCalculatedForce(int inLevel)
     {
         float returnFloat = this.weaponKnockBackForce;
-        returnFloat += this.growthRateForce * inLevel;
+        returnFloat += this.growthRateForce * ClampUpgradeLevel(inLevel, this.maxLevelForce);
         return returnFloat;
 
     }
